The EntityServices tests mostly check each rule from one side only, so a change that loosens the rule could still pass. Only the tender and sync-history searches have rows from a second company, so the company filter is untested for daily summaries and receivings. The strict and inclusive start bounds are never probed from the other side. The length limits are checked only on values well over the limit, never at it. The date conversion is tried at one time of day. The AR audit never mixes a charge with a payment or starts from a negative balance.

The search test seeds four tables with raw SQL and then runs one search per service. The tender table has rows for company 1 on both bounds and 1 ms outside them, plus one company 2 row at Day + 1 h. The test asks for companies 1, 0 and 2. That is a full picture of the company filter for tenders. The daily summary and receiving tables, however, only hold company 1 rows. Their searches would return the same thing if the services ignored the DTO's company entirely. The sync history table has a company 2 row, but it is only ever excluded, never asked for.

The date bounds show the same one-sidedness. For summaries, DateRangeStart_GT is shown to be strict because the row at Day is dropped. Nothing shows that a start just before Day brings that row back, so a bound that dropped everything at or near Day would look the same. For receivings, the start bound is shown to include the row at Day and exclude the row at Day − 1 ms. Nothing moves the bound to see that the earlier row can be kept. The history search shows that "120" is not matched by PkId "12", which rules out prefix matching in one direction. It does not rule out matching "12" against "1".

I want every rule to have a row that it keeps and a row that it drops. I don't want to split the test into one fact per service. The seed data is shared on purpose, and the single transaction from TestSystem.Start keeps it cheap. So I extend the seed statement and add searches in place. I also reword the header comment and the seed comment so they state that aim.

For tenders I add a company 2 row at End + 1 ms, named "other after". Company 2's search must then still return only "other", which shows that the date bounds apply to other companies and not only to company 1. Company 0 still returns start, other, end, because the new row lies after End just like "after" does. I have to reword the comment there, since company 2 now has two rows and only one of them comes back. A search for company 3, which has no rows, must come back empty. Without that case, a company filter that fell back to "all companies" for unknown codes would go unnoticed.

For summaries I add a company 2 row at Day + 1 h. The existing company 1 search must still give next and end, and a company 2 search with the same bounds must give "other". I also run company 1 with DateRangeStart_GT set to Day − 1 ms. Under the strict rule, "start" at exactly Day is now after the bound and is kept, so the result is start, next, end. "after" is still past End. Against the current data, the existing search with DateRangeStart_GT = Day gives next, end. The widened one gives start, next, end. That pair pins the strictness from both sides.

For history I add a company 1 Invoice row with PkId "1", named "shorter". The existing search for Invoice/12 must still give only "in", so exact matching now holds in both directions. I also search Type "Bill" with PkId "12" and expect "bill". That shows the type filter keeps the right row and does not just drop the Bill row. I also search company 2 with Invoice/12 and expect "other".

For receivings I add a company 2 row whose modify date is exactly Day. The company 1 search with start Day must still give just "start", and the company 2 search must give "other". I also move the company 1 start to Day − 1 ms, where both "before" and "start" qualify. All receiving rows share the same receivedatetime, and I cannot be sure what order the service returns them in. So for that case I sort the names ordinally before comparing and expect before, start. The NULL modify-date row must stay out even then. That confirms that a NULL date is not treated as matching an open start.

The StringTools test checks only over-long inputs: 30 sevens cut to 21 for REFNUMBER, 150 letters cut to 100 for Customer, and 40 cut to 25 for FirstName. An off-by-one, such as letting limit + 1 through, could still pass all of these. I add one value exactly at each limit, which must come back unchanged, and one a single character over, which must come back at the limit. For REFNUMBER, a 21-character input stays 21 and a 22-character input becomes 21. For Customer, 100 stays 100 and 101 becomes 100. For FirstName, 25 stays 25 and 26 becomes 25. The existing 30, 150 and 40 cases stay as they are.

ConvertDate_QBFormat is tried only at 17:45 on 31 January. I add the last second of a year and midnight of a leap day, both passed as the current-culture ToString text like the existing case. I expect the literals "2023-12-31" and "2024-02-29". The first catches a conversion that rounds or shifts across the day boundary. The second catches a conversion that loses the time-free midnight form, or that chokes on 29 February. Literal expectations are safe here because the output format is fixed at yyyy-MM-dd whatever the culture.

AlphaNumOnly is tried only on a phone number. I add "Suite #4B, Floor 2", which mixes letters, digits, a hash and a comma. It should become "Suite 4B Floor 2", since letters, digits and spaces survive and the rest goes. I also add an empty string, which must give an empty string, next to the existing null case.

The AR audit test covers a charge on a positive balance and a payment on a NULL balance. It never has both amounts at once and never starts below zero. A formula that applied only one of the two amounts, or that clamped a negative initial balance, would pass both cases. I add a customer C3 with arbalance −15.00, a charge of 20 and a payment of 30.5. The resulting balance is −15 + 20 − 30.5 = −25.50. The lambda already asserts the general formula for every tuple, but I also assert −25.50M literally after the list is built, so the expectation does not rest only on the same arithmetic the test computes.

Customers are ordered by CustomerCode. C3 is inserted last in the same statement, so it should be customers[2] and the third araudit row by id. The saved initial balances become 40.10, 0 and −15.00. I extend that assertion and the comment above it. Decimal equality ignores scale, so −15.00M compares equal to whatever the column gives back for that value. The customer-code and resulting-balance assertions already run over the whole sequences, so they pick up the third row without change.

No existing assertion is dropped or weakened. Every added row is placed so that the current expectations still hold: "other after" lies past End, "shorter" has a different PkId, and the new company 2 rows are outside company 1's searches. The only calls used are those the file already makes, with the same DTO properties, plus Assert.Empty and a standard ordinal string sort.

@@ -3,7 +3,8 @@
  * bounds, exact keys), the StringTools cleaners that strip and shorten values for QuickBooks, and
  * the balances of ArAuditUtility's audit records once saved. Each database test seeds its rows
  * with raw SQL after TestSystem.Start and reads them through GlobalPM's persistence manager and
- * query strategy.
+ * query strategy. Each rule is checked from both sides where it has two: a row the company or
+ * date filter keeps next to one it drops, and a value at a length limit next to one just over it.
  */
 using System;
 using System.Globalization;
@@ -41,47 +42,82 @@
                 var pm = GlobalPM.Instance.PersistenceManager;
                 var qs = GlobalPM.Instance.GetQueryStrategy();
                 // Each table gets rows exactly on the bounds and 1 ms outside them, so every
-                // search below shows whether its bounds are inclusive or strict.
+                // search below shows whether its bounds are inclusive or strict. Each table also
+                // holds a company 2 row, so every service's company filter is seen to keep and drop.
                 TestSystem.Sql(
                     "INSERT INTO viewquickbookstender (companycode, tendertimestamp, storename) VALUES " +
                     $"(1, {Ts(Day.AddMilliseconds(-1))}, 'before'), (1, {Ts(Day)}, 'start'), (1, {Ts(End)}, 'end'), " +
-                    $"(1, {Ts(End.AddMilliseconds(1))}, 'after'), (2, {Ts(Day.AddHours(1))}, 'other');" +
+                    $"(1, {Ts(End.AddMilliseconds(1))}, 'after'), (2, {Ts(Day.AddHours(1))}, 'other'), " +
+                    $"(2, {Ts(End.AddMilliseconds(1))}, 'other after');" +
                     "INSERT INTO viewquickbooksstoredailysummary (companycode, enddate, storename) VALUES " +
                     $"(1, {Ts(Day)}, 'start'), (1, {Ts(Day.AddMilliseconds(1))}, 'next'), (1, {Ts(End)}, 'end'), " +
-                    $"(1, {Ts(End.AddMilliseconds(1))}, 'after');" +
+                    $"(1, {Ts(End.AddMilliseconds(1))}, 'after'), (2, {Ts(Day.AddHours(1))}, 'other');" +
                     "INSERT INTO qb_synchistory (companycode, type, pkid, docnumber) VALUES " +
-                    "(1, 'Invoice', '12', 'in'), (1, 'Invoice', '120', 'longer'), (1, 'Bill', '12', 'bill'), (2, 'Invoice', '12', 'other');" +
+                    "(1, 'Invoice', '12', 'in'), (1, 'Invoice', '120', 'longer'), (1, 'Invoice', '1', 'shorter'), " +
+                    "(1, 'Bill', '12', 'bill'), (2, 'Invoice', '12', 'other');" +
                     "INSERT INTO viewquickbooksreceiving (companycode, receivedatetime, invoicenummodifydate, receivingnum) VALUES " +
                     $"(1, {Ts(Day.AddDays(-9))}, {Ts(Day.AddMilliseconds(-1))}, 'before'), (1, {Ts(Day.AddDays(-9))}, {Ts(Day)}, 'start'), " +
-                    $"(1, {Ts(Day.AddDays(-9))}, NULL, 'unchanged');");
+                    $"(1, {Ts(Day.AddDays(-9))}, NULL, 'unchanged'), (2, {Ts(Day.AddDays(-9))}, {Ts(Day)}, 'other');");
 
                 string[] Tenders(long company) => new viewQuickBooksTenderService().SearchBy(pm,
                         new viewQuickBooksTenderSearchDTO(company) { DateRangeStart = Day, DateRangeEnd = End }, null, qs, "")
                     .Select(t => t.StoreName).ToArray();
-                // Both bounds are inclusive for tenders. Company 0 also returns company 2's row,
-                // and the rows come back in timestamp order, with other at Day + 1 h between start
-                // and end.
+                // Both bounds are inclusive for tenders. Company 0 also returns company 2's row
+                // inside the range, and the rows come back in timestamp order, with other at Day +
+                // 1 h between start and end.
                 Assert.Equal(new[] { "start", "end" }, Tenders(1));
                 Assert.Equal(new[] { "start", "other", "end" }, Tenders(0));
+                // The date bounds hold for company 2 as well, so other after, 1 ms past End, is
+                // left out. A company without rows gets nothing rather than every company's rows.
                 Assert.Equal(new[] { "other" }, Tenders(2));
+                Assert.Empty(Tenders(3));
 
                 var summaries = new viewQuickBooksStoreDailySummaryService().SearchBy(pm,
                     new viewQuickBooksStoreDailySummarySearchDTO(1) { DateRangeStart_GT = Day, DateRangeEnd = End }, null, qs, "");
                 // DateRangeStart_GT is strict, so the row exactly at Day is left out while next, 1
-                // ms later, is kept.
+                // ms later, is kept. Company 2's row inside the range is left out as well.
                 Assert.Equal(new[] { "next", "end" }, summaries.Select(s => s.StoreName));
+
+                // With the strict start 1 ms before Day, the row at Day is kept again.
+                var widerSummaries = new viewQuickBooksStoreDailySummaryService().SearchBy(pm,
+                    new viewQuickBooksStoreDailySummarySearchDTO(1) { DateRangeStart_GT = Day.AddMilliseconds(-1), DateRangeEnd = End }, null, qs, "");
+                Assert.Equal(new[] { "start", "next", "end" }, widerSummaries.Select(s => s.StoreName));
+
+                var otherSummaries = new viewQuickBooksStoreDailySummaryService().SearchBy(pm,
+                    new viewQuickBooksStoreDailySummarySearchDTO(2) { DateRangeStart_GT = Day, DateRangeEnd = End }, null, qs, "");
+                Assert.Equal(new[] { "other" }, otherSummaries.Select(s => s.StoreName));
 
                 var history = new QB_SyncHistoryService().SearchBy(pm,
                     new QB_SyncHistorySearchDTO(1) { Type = "Invoice", PkId = "12" }, null, qs, "");
-                // PkId must match exactly, so 120 is left out. The Bill row and company 2's row
-                // fall to the type and company filters.
+                // PkId must match exactly, so 120 and 1 are left out. The Bill row and company 2's
+                // row fall to the type and company filters.
                 Assert.Equal(new[] { "in" }, history.Select(h => h.DocNumber));
+
+                // The same filters keep those rows when they are asked for.
+                var bills = new QB_SyncHistoryService().SearchBy(pm,
+                    new QB_SyncHistorySearchDTO(1) { Type = "Bill", PkId = "12" }, null, qs, "");
+                Assert.Equal(new[] { "bill" }, bills.Select(h => h.DocNumber));
+                var otherHistory = new QB_SyncHistoryService().SearchBy(pm,
+                    new QB_SyncHistorySearchDTO(2) { Type = "Invoice", PkId = "12" }, null, qs, "");
+                Assert.Equal(new[] { "other" }, otherHistory.Select(h => h.DocNumber));
 
                 var receivings = new viewQuickBooksReceivingService().SearchBy(pm,
                     new viewQuickBooksReceivingSearchDTO(1) { InvoiceNumModifyDate_Start = Day }, null, qs, "");
-                // The modify-date start bound is inclusive. The row 1 ms earlier and the row with
-                // a NULL modify date are both left out.
+                // The modify-date start bound is inclusive. The row 1 ms earlier, the row with a
+                // NULL modify date and company 2's row at Day are all left out.
                 Assert.Equal(new[] { "start" }, receivings.Select(r => r.ReceivingNum));
+
+                // With the start 1 ms earlier, before is kept too, while the NULL modify date still
+                // does not count as a match. The rows share one receive time, so they are compared
+                // sorted by name.
+                var widerReceivings = new viewQuickBooksReceivingService().SearchBy(pm,
+                    new viewQuickBooksReceivingSearchDTO(1) { InvoiceNumModifyDate_Start = Day.AddMilliseconds(-1) }, null, qs, "");
+                Assert.Equal(new[] { "before", "start" },
+                    widerReceivings.Select(r => r.ReceivingNum).OrderBy(n => n, StringComparer.Ordinal));
+
+                var otherReceivings = new viewQuickBooksReceivingService().SearchBy(pm,
+                    new viewQuickBooksReceivingSearchDTO(2) { InvoiceNumModifyDate_Start = Day }, null, qs, "");
+                Assert.Equal(new[] { "other" }, otherReceivings.Select(r => r.ReceivingNum));
             }
         }
 
@@ -92,11 +128,19 @@
             // are kept, and 30 characters are cut to 21.
             Assert.Equal("INV-12/3", StringTools.RemoveSpecialCharacters("INV:-12*/3!", "REFNUMBER"));
             Assert.Equal(new string('7', 21), StringTools.RemoveSpecialCharacters(new string('7', 30), "REFNUMBER"));
+            // A value at the limit is kept whole, and one character over is cut back to it.
+            Assert.Equal(new string('7', 21), StringTools.RemoveSpecialCharacters(new string('7', 21), "REFNUMBER"));
+            Assert.Equal(new string('7', 21), StringTools.RemoveSpecialCharacters(new string('7', 22), "REFNUMBER"));
             // For Customer the apostrophe, ampersand, comma and period stay while the semicolon
             // goes. Names are cut to 100 characters, and FirstName to 25.
             Assert.Equal("O'Brien & Sons, Inc.", StringTools.RemoveSpecialCharacters("O'Brien & Sons, Inc.;", "Customer"));
             Assert.Equal(100, StringTools.RemoveSpecialCharacters(new string('a', 150), "Customer").Length);
             Assert.Equal(25, StringTools.RemoveSpecialCharacters(new string('b', 40), "FirstName").Length);
+            // The same holds at both limits: exactly 100 and 25 stay, 101 and 26 are cut by one.
+            Assert.Equal(new string('a', 100), StringTools.RemoveSpecialCharacters(new string('a', 100), "Customer"));
+            Assert.Equal(100, StringTools.RemoveSpecialCharacters(new string('a', 101), "Customer").Length);
+            Assert.Equal(new string('b', 25), StringTools.RemoveSpecialCharacters(new string('b', 25), "FirstName"));
+            Assert.Equal(25, StringTools.RemoveSpecialCharacters(new string('b', 26), "FirstName").Length);
             // The space and angle brackets are removed from an email. For Phone the symbol and the
             // space before it go, and for Zip the hash goes.
             Assert.Equal("ann.lee+qb@mail.com", StringTools.RemoveSpecialCharacters("ann.lee+qb @mail.com<>", "Email"));
@@ -108,11 +152,18 @@
             // The date text is made with the current culture, and the result is date only in
             // yyyy-MM-dd form, with the time of day dropped.
             Assert.Equal(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), StringTools.ConvertDate_QBFormat(date.ToString()));
+            // The last second of a year stays on that day, and midnight of a leap day keeps its
+            // date.
+            Assert.Equal("2023-12-31", StringTools.ConvertDate_QBFormat(new DateTime(2023, 12, 31, 23, 59, 59).ToString()));
+            Assert.Equal("2024-02-29", StringTools.ConvertDate_QBFormat(new DateTime(2024, 2, 29).ToString()));
 
             // Letters, digits and spaces survive, so (555) 123-4567 becomes 555 1234567. Null
             // gives an empty string.
             Assert.Equal("555 1234567", StringTools.AlphaNumOnly("(555) 123-4567"));
             Assert.Equal("", StringTools.AlphaNumOnly(null));
+            // Letters and digits side by side are kept together, and the hash and comma go.
+            Assert.Equal("Suite 4B Floor 2", StringTools.AlphaNumOnly("Suite #4B, Floor 2"));
+            Assert.Equal("", StringTools.AlphaNumOnly(""));
         }
 
         [Fact]
@@ -121,11 +172,13 @@
             using (TestSystem.Start())
             {
                 var pm = GlobalPM.Instance.PersistenceManager;
-                // C2's NULL balance counts as 0 in the expected resulting balance.
-                TestSystem.Sql("INSERT INTO customer (companycode, customerid, arbalance) VALUES (1, 'C1', 40.10), (1, 'C2', NULL)");
+                // C2's NULL balance counts as 0 in the expected resulting balance. C3 starts below
+                // zero and gets both a charge and a payment.
+                TestSystem.Sql("INSERT INTO customer (companycode, customerid, arbalance) VALUES (1, 'C1', 40.10), (1, 'C2', NULL), (1, 'C3', -15.00)");
                 var customers = pm.GetEntities<Customer>(QueryStrategy.DataSourceOnly).OrderBy(c => c.CustomerCode).ToArray();
-                // C1: 40.10 + 12.5 - 0 = 52.60. C2: 0 + 0 - 7.25 = -7.25.
-                var audits = new[] { (customers[0], 12.5M, 0M), (customers[1], 0M, 7.25M) }.Select(t =>
+                // C1: 40.10 + 12.5 - 0 = 52.60. C2: 0 + 0 - 7.25 = -7.25. C3: -15.00 + 20 - 30.5 =
+                // -25.50.
+                var audits = new[] { (customers[0], 12.5M, 0M), (customers[1], 0M, 7.25M), (customers[2], 20M, 30.5M) }.Select(t =>
                 {
                     var p = new ArAuditParams(pm, t.Item1, null)
                     {
@@ -136,13 +189,14 @@
                     Assert.Equal((t.Item1.ARBalance ?? 0M) + t.Item2 - t.Item3, audit.ResultingBalance);
                     return audit;
                 }).ToList();
+                Assert.Equal(-25.50M, audits[2].ResultingBalance);
                 pm.SaveChanges(audits);
 
                 var rows = TestSystem.Query("SELECT customercode, initialbalance, resultingbalance FROM araudit ORDER BY id");
                 Assert.Equal(customers.Select(c => (object)c.CustomerCode), rows.Select(r => r[0]));
-                // The saved initial balances are 40.10 and 0, so C2's NULL balance is stored as
-                // zero.
-                Assert.Equal(new object[] { 40.10M, 0M }, rows.Select(r => r[1]));
+                // The saved initial balances are 40.10, 0 and -15.00, so C2's NULL balance is
+                // stored as zero and C3's negative balance is stored as it is.
+                Assert.Equal(new object[] { 40.10M, 0M, -15.00M }, rows.Select(r => r[1]));
                 Assert.Equal(audits.Select(a => (object)a.ResultingBalance), rows.Select(r => r[2]));
             }
         }
